The mapper tests repeat themselves in ways that make them harder to extend. The two RT-11 home block tests each spell out the same five-field tuple, with the same trimming of padded names, three times between them. The ODS-1 and DOS-11 tests repeat their sample image names on every block read, while RT-11 already has its own shortcut. The directory segment test reaches through the same header and entries again and again. The tests should read each sample and each home block in one consistent way, and keep every check they make today.

The file already has a pattern for reaching sample images. Blocks takes a sample name and a block range, and Rt11Blocks fixes the name for the RT-11 image. The other two images do not follow that pattern. The ODS-1 test writes "ods1-disk.dsk" three times, for the home block, the index header and the master directory header. The DOS-11 test writes "xxdp-rk05.dsk" twice. A typo in any one of those literals only shows up as a missing file at run time, and each new ODS-1 or DOS-11 test would copy the literal again. I add Ods1Blocks and XxdpBlocks next to Rt11Blocks, written the same way, so each image name stands in exactly one place.

The home block checks are the larger duplication. HomeBlockMapsBothWays builds the tuple (ClusterSize, DirectoryFirstBlockNumber, SystemVersion, VolumeID trimmed, SystemID trimmed) once from HomeBlock and once from HomeBlock_S. NewHomeBlockGetsDefaultsAndValidCheckSum builds it a third time from HomeBlock. The trimming rule, and the `!` on VolumeID and SystemID, are copied every time. If the fields ever need to change, for example to add one or to stop trimming, all three copies have to change together.

I pull that projection into a static HomeFields, overloaded once for HomeBlock and once for HomeBlock_S. The two types share no base that I can rely on from here; they probably only share member names. So an overload pair is the honest way to express "the same five fields of either reader". A generic helper or a dynamic call would hide the compile-time check that both types really expose these members. The comment about trimmed padding moves onto the helpers, which are now where the trimming happens.

The helpers return a tuple with a declared type of (int, int, string?, string, string), and the two numbers are cast to int. The expected values in every assertion are int literals such as (1, 6, ...). Casting keeps the comparison one between equal tuple types whatever small integer type the properties use. The cast does not loosen anything. A cluster size of 1 still has to be exactly 1, and a first directory block of 6 exactly 6. SystemVersion is declared string? because it is compared against "V3A" and "V05" without a null-forgiving operator, so it may well be nullable. The trimmed names are plain strings after Trim.

For example, on block 1 of the RT-11 image, HomeFields of the plain reader gives (1, 6, "V3A", "RT11A", "DECRT11A"). HomeFields of the mapped reader must give the same tuple, which the test already expects of the mapped reader directly. On a zeroed 512-byte block after Initialize, the plain reader gives (1, 6, "V05", "RT11A", "DECRT11A"). That is the same tuple the new-block test asserts today. Only the way it is spelled changes.

In HomeBlockMapsBothWays the expected tuple is written once, as a local, and compared with both readers. The old test duplicated it. The risk was that someone would update one literal and not the other, and the test would then fail for the wrong reason. The Length and Count checks on BadBlockReplacementTable stay as they are. They really differ between the two types, and the comment explaining that stays too.

DirectorySegmentMapsEntries reads segment.DirectoryHeader five times and segment.DirectoryEntries[0] four times in single long lines. I name the header and the first two entries as locals: header, swap and second. The assertions then read as data rather than as paths. The expected values stay as they are: (1, 0, 1, 0, 8) for the header, (E_PERM, "SWAP", "SYS", 24) for the first entry, and "DXMNSJ.SYS" for the second. The plain type's Name and Extension are still compared untrimmed, so that part of the check keeps its strength. The mapped half of the test already uses locals, mapped and entry, so the two halves now match in style.

Edge cases are few. If DirectoryHeader or an entry is a value type, the local is a copy, but the test only reads from it, so the results are the same. If the entries list builds new objects on each index, the local only reads once where the old code read several times, and the values are the same. The block ranges passed to Ods1Blocks and XxdpBlocks are the same numbers as before: 1, 3 and 6 for ODS-1, and 1 and mfd1.BitMapStartBlockNumber for DOS-11. So the comments about block 3 following the index bitmap and block 6 holding 000000.DIR stay true.

I leave the TwoSums, Inner, Middle, Outer and ThreeBytes classes alone. TwoSums's repeated getter and setter bodies look alike, but MapperHelpers.GetValue(this) probably finds its field through the calling member. Folding those bodies into a shared helper could change which member it resolves, and that is a behaviour risk in the thing under test, not a tidy-up.

No public names change. Everything new is private to the test class, and every assertion still compares the same values. The test methods keep their names, so test runners and filters see the same cases. A later test on any of the three images, or a third home block test, can now reuse the sample shortcuts and HomeFields instead of copying literals again.

@@ -27,6 +27,16 @@
     }
 
     private static SmartArray<byte> Rt11Blocks(int first, int count) => Blocks("rt11-disk-494.dsk", first, count);
+    private static SmartArray<byte> Ods1Blocks(int first, int count) => Blocks("ods1-disk.dsk", first, count);
+    private static SmartArray<byte> XxdpBlocks(int first, int count) => Blocks("xxdp-rk05.dsk", first, count);
+
+    // The home block fields both RT-11 tests compare; names keep trailing padding, so they are
+    // trimmed here.
+    private static (int, int, string?, string, string) HomeFields(HomeBlock b)
+        => ((int)b.ClusterSize, (int)b.DirectoryFirstBlockNumber, b.SystemVersion, b.VolumeID!.Trim(), b.SystemID!.Trim());
+
+    private static (int, int, string?, string, string) HomeFields(HomeBlock_S b)
+        => ((int)b.ClusterSize, (int)b.DirectoryFirstBlockNumber, b.SystemVersion, b.VolumeID!.Trim(), b.SystemID!.Trim());
 
     [Fact]
     public void HomeBlockMapsBothWays()
@@ -34,10 +44,10 @@
         var data = Rt11Blocks(1, 1);
         var read = new HomeBlock(data);
         var mapped = new HomeBlock_S(new MappedToByteArray(data));
-        // Both readers must agree field by field on the same block; names keep trailing padding,
-        // so they are trimmed before the compare.
-        Assert.Equal((1, 6, "V3A", "RT11A", "DECRT11A"), (read.ClusterSize, read.DirectoryFirstBlockNumber, read.SystemVersion, read.VolumeID!.Trim(), read.SystemID!.Trim()));
-        Assert.Equal((1, 6, "V3A", "RT11A", "DECRT11A"), (mapped.ClusterSize, mapped.DirectoryFirstBlockNumber, mapped.SystemVersion, mapped.VolumeID!.Trim(), mapped.SystemID!.Trim()));
+        // Both readers must agree field by field on the same block.
+        var expected = (1, 6, "V3A", "RT11A", "DECRT11A");
+        Assert.Equal(expected, HomeFields(read));
+        Assert.Equal(expected, HomeFields(mapped));
         // The plain type gives an array and the mapped one a list, hence Length against Count.
         Assert.Equal(65, read.BadBlockReplacementTable.Length);
         Assert.Equal(65, mapped.BadBlockReplacementTable!.Count);
@@ -52,7 +62,7 @@
         // the values come from Initialize.
         new HomeBlock_S(new MappedToByteArray(bytes)).Initialize();
         var read = new HomeBlock(bytes);
-        Assert.Equal((1, 6, "V05", "RT11A", "DECRT11A"), (read.ClusterSize, read.DirectoryFirstBlockNumber, read.SystemVersion, read.VolumeID!.Trim(), read.SystemID!.Trim()));
+        Assert.Equal((1, 6, "V05", "RT11A", "DECRT11A"), HomeFields(read));
         Assert.True(read.IsCheckSumValid);
     }
 
@@ -65,9 +75,12 @@
         // The header reports one segment in total, and index 1 reaches it, so segments are counted
         // from 1.
         var segment = new DirectorySegments(data)[1];
-        Assert.Equal((1, 0, 1, 0, 8), (segment.DirectoryHeader.TotalNumberOfSegments, segment.DirectoryHeader.NextSegment, segment.DirectoryHeader.HighestExtent, segment.DirectoryHeader.ExtraBytesPerEntry, segment.DirectoryHeader.StartDataBlock));
-        Assert.Equal((F_ESTAT.E_PERM, "SWAP", "SYS", 24), (segment.DirectoryEntries[0].Status, segment.DirectoryEntries[0].Name, segment.DirectoryEntries[0].Extension, (int)segment.DirectoryEntries[0].FileSize));
-        Assert.Equal("DXMNSJ.SYS", segment.DirectoryEntries[1].Name + "." + segment.DirectoryEntries[1].Extension);
+        var header = segment.DirectoryHeader;
+        var swap = segment.DirectoryEntries[0];
+        var second = segment.DirectoryEntries[1];
+        Assert.Equal((1, 0, 1, 0, 8), (header.TotalNumberOfSegments, header.NextSegment, header.HighestExtent, header.ExtraBytesPerEntry, header.StartDataBlock));
+        Assert.Equal((F_ESTAT.E_PERM, "SWAP", "SYS", 24), (swap.Status, swap.Name, swap.Extension, (int)swap.FileSize));
+        Assert.Equal("DXMNSJ.SYS", second.Name + "." + second.Extension);
 
         // The mapped entries keep padding in Name and Extension, so they are trimmed before
         // joining, unlike the plain type.
@@ -81,13 +94,13 @@
     [Fact]
     public void Ods1HeadersMapIndirectOffsetsBigWordValuesAndRetrievalPointers()
     {
-        var home = new ODS1HomeBlock(Blocks("ods1-disk.dsk", 1, 1));
+        var home = new ODS1HomeBlock(Ods1Blocks(1, 1));
         // The index bitmap starts at block 2 and is 1 block long, so the first file header follows
         // at block 3, read next.
         Assert.Equal((1, 2u, "VIXEN"), ((int)home.H_IBSZ, home.H_IBLB, home.H_VNAM.Trim()));
-        var index = new ODS1FileHeader(Blocks("ods1-disk.dsk", 3, 1));
+        var index = new ODS1FileHeader(Ods1Blocks(3, 1));
         // Block 6 holds the header of 000000.DIR, three blocks after the index file's own header.
-        var mfd = new ODS1FileHeader(Blocks("ods1-disk.dsk", 6, 1));
+        var mfd = new ODS1FileHeader(Ods1Blocks(6, 1));
         Assert.Equal(("INDEXF.SYS;1", true, 4), (index.I_FileName, index.IsValid, index.M_RTRV.Length));
         // The master directory's first retrieval pointer maps 1 block at 9809.
         Assert.Equal(("000000.DIR;1", 2u, 3u, 9809u, 1u), (mfd.I_FileName, mfd.H_DUFAT.F_HIBK, mfd.H_DUFAT.F_EFBK, mfd.M_RTRV[0].StartLBN, mfd.M_RTRV[0].Count));
@@ -98,8 +111,8 @@
     {
         // The bitmap block is read from the number MFD1 stores, so the two structures are checked
         // as a chain.
-        var mfd1 = new MFD1(Blocks("xxdp-rk05.dsk", 1, 1));
-        var bitmap = new BitMapSegment(Blocks("xxdp-rk05.dsk", mfd1.BitMapStartBlockNumber, 1));
+        var mfd1 = new MFD1(XxdpBlocks(1, 1));
+        var bitmap = new BitMapSegment(XxdpBlocks(mfd1.BitMapStartBlockNumber, 1));
         // The pointer table must have exactly 70 words; entry 4 is 4799, four past the start, and
         // entry 5 is 0.
         Assert.Equal((4795, 70, 4799, 0), ((int)mfd1.BitMapStartBlockNumber, mfd1.BitMapPointers.Length, (int)mfd1.BitMapPointers[4], (int)mfd1.BitMapPointers[5]));
